The pause can outlast the round it belongs to. If the player pauses and then presses Escape, taps Restart, or chooses to quit, time stays frozen. The restarted round never spawns anything, the game-over panel sits frozen and dark, and quitting never completes. Pausing while the game-over panel is already up freezes the menu in the same way. A scene that opens after a paused one may also start frozen.

Leaving a round, quitting, or starting a new round should always end any pause and bring back the light. Pausing should do nothing once the round is over.

BtonPausa flips Pausa. On the way in it saves the light state in aLuz, switches the light off and sets Time.timeScale to 0. On the way out it restores the light and sets timeScale back to 1. That is the only place the pause is ever undone. Escape in Update, Salir, Restart through Inicia, and Start never look at Pausa. Whichever of them runs during a pause leaves timeScale at 0 and the light off.

Take a concrete case. The player pauses mid-round, so timeScale is 0, then presses Escape with the panel hidden. The Escape branch shows the panel, sets Final and zeroes Vidas, but time stays stopped. The player then taps Restart. Inicia sets Conta to Time.time and clears Final. Time.time no longer advances, so Time.time - Conta stays at 0 and never exceeds Intervalo. Intervalo also never shrinks, because 0.007 times a deltaTime of 0 is 0. The round looks started but stays empty and dark.

The quit path is worse. Pressing Escape again with the panel shown calls Salir, which starts Salya. Salya yields a WaitForSeconds of 0.5 in scaled time, so at a timeScale of 0 Application.Quit is never reached. The BtonPausa comment already notes that a timeScale of 0 freezes the WaitForSeconds in EnciendeLuz and Impactado. The same is true of Salya.

My fix is one private routine that ends a pause if there is one. When Pausa is false it does nothing. Otherwise it clears Pausa, gives the light back the state saved in aLuz and sets timeScale to 1. The resume half of BtonPausa becomes a call to it, so there is a single way out of a pause and the saved light state is honoured everywhere. The Escape branch calls it first, before either the ad message or Salir. Salir calls it before starting Salya, which covers any other caller of Salir, such as a quit button. Inicia calls it at the very top, so a Restart during a pause begins at normal speed before Conta is taken from Time.time.

I considered switching Salya to a realtime wait instead. That fixes only the quit, and it still leaves Pausa set and the light off for whatever comes after. Ending the pause at each exit from a round fixes all three paths with the same few lines, and it needs nothing the file does not already use.

Start is a separate case. Time.timeScale is global and survives a scene load. If the scene is probably ever reloaded or left while paused, the new scene would open with time stopped and a fresh Pausa of false. The routine would then see nothing to undo. So Start sets Pausa to false and timeScale to 1 directly rather than going through the routine. The light is left alone there, since a fresh scene brings its own light.

BtonPausa also gets a guard. When Pausa is already set, a press always resumes. When it is not set and Final is true, the press is ignored. Final is set from Start until Restart and after every game over, so the panel is up in all those cases. Pausing then would only freeze the panel and its buttons. Resuming must never be blocked, or a stale pause could not be cleared by hand. That is why the guard sits after the resume branch.

Some cases need checking. A pause taken while ApagaLuz has the light off saves aLuz as false, and leaving through Escape keeps it off. The pending EnciendeLuz then runs once time moves again and switches the light back on, which is what it did before after a normal resume. Calling the routine twice, from the Escape branch and then from Salir, is harmless because the second call finds Pausa false. QuitaVida is left alone, since escapes and lost lives come from enemies that cannot move while time is stopped.

Callers see only a few differences. The pause button does nothing while the game-over panel is up. Escape, Restart and quitting all leave the game at a timeScale of 1. A newly started scene always runs. Scores, lives, the record kept in PlayerPrefs, and every field the scene setup assigns are untouched.

A test should pin down four things. Pausing, then Escape, should leave Time.timeScale at 1 and the light as it was before the pause. Pausing, then Restart, should bring a spawn after the usual 3-second interval. Calling BtonPausa right after Start should leave timeScale at 1. Setting timeScale to 0 before Start runs should end with it back at 1.

@@ -63,20 +63,38 @@
 
 	/// <summary>
 	/// The light's state is saved so that one already dimmed by ApagaLuz stays off on resume; a
-	/// timeScale of 0 also freezes the WaitForSeconds in EnciendeLuz and Impactado.
+	/// timeScale of 0 also freezes the WaitForSeconds in EnciendeLuz, Impactado and Salya. Once
+	/// the round is over there is nothing to pause, so only a resume is taken then.
 	/// </summary>
 	public void BtonPausa(){
 
-		Pausa = ! Pausa;
 		if(Pausa){
-			aLuz = Luz.GetComponent<Light>().enabled;
-			Luz.GetComponent<Light>().enabled = false;
-			Time.timeScale = 0;
-		}
-		else{
-			Luz.GetComponent<Light>().enabled = aLuz;
-			Time.timeScale = 1;
-		}
+			QuitaPausa();
+			return;
+		}
+		if(Final)
+		{
+			return;
+		}
+
+		Pausa = true;
+		aLuz = Luz.GetComponent<Light>().enabled;
+		Luz.GetComponent<Light>().enabled = false;
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Ends a pause if there is one: the light gets back the state saved in aLuz and timeScale
+	/// returns to 1. Does nothing when the game is not paused.
+	/// </summary>
+	void QuitaPausa(){
+		if(!Pausa)
+		{
+			return;
+		}
+		Pausa = false;
+		Luz.GetComponent<Light>().enabled = aLuz;
+		Time.timeScale = 1;
 	}
 
 	/// <summary>
@@ -174,6 +192,8 @@
 		// Sonido
 		GetComponent<AudioSource>().PlayOneShot(QuitaVidaSnd);
 		PanelGameover.GetComponent<CPanel>().Muestra(false);
+		// Salya waits in scaled time, so a pause would keep the app from ever quitting.
+		QuitaPausa();
 		StartCoroutine(Salya());
 	}
 	
@@ -286,6 +306,8 @@
 	/// interval. The three Hombre copies from FabricaHorda don't count toward NumSpider.
 	/// </summary>
 	void Inicia(){
+		// A Restart pressed while paused would otherwise start the round with time frozen.
+		QuitaPausa();
 
 		Conta = Time.time;
 		NumMax=6;
@@ -322,6 +344,11 @@
 	/// </summary>
 	void Start () {
 
+		// timeScale is global and survives a scene load, so a scene left while paused would
+		// otherwise open frozen.
+		Pausa = false;
+		Time.timeScale = 1;
+
 		PanelGameover.SetActive(true);
 
 		pFondo.SetActive(true);
@@ -377,9 +404,10 @@
 	void Update () {
 
 		// With the panel hidden, Escape sends MuestraCompleto; with it shown, it quits. Either way
-		// it forces the game-over state without QuitaVida's record save.
+		// it first ends any pause, then forces the game-over state without QuitaVida's record save.
 		if( Input.GetKeyUp(KeyCode.Escape) )
 		{
+			QuitaPausa();
 			if( !PanelGameover.activeSelf ){
 				GameObject.Find("publicidadadmob").GetComponent("Menu").SendMessage("MuestraCompleto");
 			}
